Pausing the game stops only the downward scroll. Every tween the cylinder controller starts keeps running underneath: section grow-ins, snap rotations, speed transitions and the revive lift. A restart also leaves old tweens alive, so they can overwrite the freshly reset rotation, position or speeds. A revive issued while the cylinder is moving has its lift overridden by the scroll every frame. Overlapping snaps fight over the rotation. The cylinder's animations should pause and resume with the game and be settled when the cylinder is rebuilt. A revive lift should play out visibly before scrolling continues.

Right now the controller's pause handling is only the `moveCylinder` flag. `PauseGame` sets it false, `UnPauseGame` sets it true, and `Update` and `LateUpdate` check it. That freezes the penalty decay, the turbo and the scroll. It does nothing for the DOTween animations the class starts itself. Those are the 0.35 s `DOScale` grow-in on each section added during play, the 0.07 s `DOLocalRotate` in `SetRotation`, the two `DOTween.To` speed tweens in `SetSessionSpeeds`, and the `DOLocalMove` in `ReviveActions`. All of them keep advancing during a pause.

Take `SetSessionSpeeds(AvatarDefaultSpeed, ..., duration, false)` as an example. If the game is paused halfway through `duration`, `normalSpeed` keeps moving toward its target while the game is paused. On resume the player lands at a speed they never felt rising. The same goes for a section still growing in: it finishes its scale while frozen.

Rebuilding has a worse problem. `InitMainCylinder` destroys the children, sets `CylinderPosition` to `-SectionHeight`, writes it to the container and sets the rotation's y to 14.78. A snap tween started a few milliseconds earlier keeps writing the old target rotation for the rest of its 0.07 s, so the new session can start at the old angle. A revive `DOLocalMove` still running on the container keeps pulling it toward a position from the previous session. In that case the tween and `LateUpdate` both write `localPosition`.

That same conflict breaks a revive that happens while `moveCylinder` is true. DOTween updates in the normal update phase, and `LateUpdate` runs afterwards and overwrites `localPosition` with `CylinderPosition`. Suppose the container is at y = -10 and `ReviveActions(1f)` runs at speed 1.6. `CylinderPosition.y` becomes -8. On the very next frame `LateUpdate` writes about -8.027, and the tween's eased value is thrown away. The player sees a jump instead of a lift. Revive is probably called after `GameOver`, when the flag is false. The method does not require that, though, and the fix costs little.

`SetRotation` with `Snapped` true also starts a new `SnapTween` without killing the last one. Two quick snaps leave two rotate tweens on the same transform for a few frames. Each writes a different target, so the rotation jitters. An unsnapped `SetRotation` during a running snap is overwritten by the snap on the next update.

I want one answer for all of this rather than a special case per tween. Every tween this controller starts gets tagged with the controller itself as its DOTween id, through a small helper that also honours a paused state. `DOTween.Pause(this)`, `DOTween.Play(this)` and `DOTween.Kill(this, true)` then act on exactly these tweens. The tween targets are transforms or nothing, never this component, so no other script's tweens are touched. The helper also starts a tween paused if it is created while the game is paused. A speed change or snap requested during a pause then waits instead of playing out unseen.

Another route would be a list of live tweens that is pruned as they finish. The id approach needs no bookkeeping for the short-lived grow-ins, and the class already leans on DOTween everywhere. I keep explicit fields only where I need to address one tween specifically. `SnapTween` already exists. A new `ReviveTween` lets `LateUpdate` ask whether the lift is still playing.

For the rebuild I finish rather than merely kill. The call sits near the top of `InitMainCylinder`, right after `isInizializingCylinder` is set and before the rotation, position and `GameModeManager.current.InitGameSession` run. A completed snap or revive sets its end value, and the reset lines overwrite it a moment later. A completed speed tween leaves `normalSpeed` and `MaxTurboSpeed` at the target the old code would have reached anyway once the tween ran out. If `InitGameSession` then sets new speeds through `SetSessionSpeeds`, those start clean. The paused state is cleared there too, so a restart from the pause menu does not carry a frozen flag into the new session. The rest of `InitMainCylinder`, including the 30-section loop, keeps its current order.

`LateUpdate` still computes `CurrentSpeed` every moving frame, so `GetCylinderSpeed` keeps its value for the engine particles. If the revive tween is active and playing, it returns before touching `CylinderPosition`. The tween ends exactly on the stored `CylinderPosition`, so scrolling then continues from the lifted point with no jump. For the earlier example, the container now eases from -10 to -8 over 1 s and then descends from -8. A second `ReviveActions` during a lift kills the first and raises the stored target by another 2. The new lift then eases from wherever the container currently is.

`PauseGame` pauses the tagged tweens. `UnPauseGame` and `StartGame` both resume them. `StartGame` is included because a restart or a start after a pause should never leave animations frozen. `GameOver` deliberately stays as it is. The revive lift runs after a game over, and pausing there would leave the container stuck until the next start.

`SetRotation` kills any running `SnapTween` before either branch. A new snap then rotates from the angle actually reached, and an unsnapped set is not overridden. `AngleToSnapTo` and `lastAngleToSnapTo` are still assigned the same way, so tests reading `AngleToSnapTo` see the same value. The header comment, the `ReviveActions`, `SetSessionSpeeds` and `SetRotation` summaries, and the pause methods all need wording that matches. In particular, the header's claim that revive changes the speed sum was never accurate and now has a real statement to replace it.

Edge cases to consider: `ReviveTween.Kill()` and `SnapTween.Kill()` on null are safe, the same way `NormalSpeedTween.Kill()` already is on first use. A lift with zero duration completes on its first update, and the hold lasts at most a frame. Sections added during play could receive a grow-in while paused, but nothing scrolls then, so none exit. If one did, it would simply sit at 0.3 scale until resume. The public surface is unchanged, so `TouchPanelManager`, `GameSceneController` and the rest keep calling the same methods.

A test should pin several things. After `SetSessionSpeeds(x, y, 1f, false)`, a `PauseGame` and some elapsed time, `normalSpeed` must not change until `UnPauseGame`. A `RestartGame` fired during a snap must leave the rotation's y at 14.78 after the following frames. A revive during movement must raise the container gradually, with `CylinderPosition.y` unchanged while the lift plays. Two consecutive snaps must end at the second target with only one snap tween alive.

@@ -4,8 +4,9 @@
  * destroyed at the bottom calls SectionExitedGameArea, which adds one on top, so the count holds
  * while SectionsNumber keeps rising. While moving, Update advances the penalty decay and turbo,
  * and LateUpdate sums all speed parts and lowers the container by speed times frame time. Flags,
- * walls, turbo and revive calls change parts of that sum; other scripts reach it through the
- * static current set in Awake.
+ * walls and turbo change parts of that sum, and a revive lift holds the scroll until it ends;
+ * other scripts reach it through the static current set in Awake. Every tween the controller
+ * starts pauses and resumes with the game and is finished when the cylinder is rebuilt.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,6 +72,18 @@
 
   private Tween SnapTween;
 
+  /// <summary>
+  /// Container lift started by ReviveActions; LateUpdate holds the scroll while it plays so the
+  /// tween and the scroll never write the container position in the same frame.
+  /// </summary>
+  private Tween ReviveTween;
+
+  /// <summary>
+  /// True between PauseGame and the next UnPauseGame or StartGame. Tweens started meanwhile are
+  /// created paused, so nothing this controller animates moves while the game is paused.
+  /// </summary>
+  private bool areCylinderTweensPaused;
+
   private float AngleToSnapTo;
   private float lastAngleToSnapTo;
   #region TURBO
@@ -126,6 +139,12 @@
       // frame.
       CurrentSpeed = normalSpeed + TurboSpeedToAdd - penaltySpeed + EndlessLoopIncrementalSpeed + EnergyDischargeImpulseSpeed + FlagAddedSpeed + skiControlsSpeedDecrement;
 
+      // While the revive lift plays, the tween owns the container position; scrolling resumes
+      // from the lifted position, where the tween ends, once it is over.
+      if (IsReviveLiftPlaying ()) {
+        return;
+      }
+
       CylinderPosition.y -= CurrentSpeed * Time.deltaTime;
       SectionsContainer.transform.localPosition = CylinderPosition;
     }
@@ -136,6 +155,48 @@
   }
 
   #endregion unity_Events
+
+  #region TWEENS
+
+  /// <summary>
+  /// Tags a tween this controller starts so it can be paused, resumed and finished together with
+  /// the cylinder. A tween started while the game is paused starts paused too.
+  /// </summary>
+  Tween TrackCylinderTween(Tween tween){
+    tween.SetId (this);
+    if (areCylinderTweensPaused) {
+      tween.Pause ();
+    }
+    return tween;
+  }
+
+  void PauseCylinderTweens(){
+    areCylinderTweensPaused = true;
+    DOTween.Pause (this);
+  }
+
+  void ResumeCylinderTweens(){
+    areCylinderTweensPaused = false;
+    DOTween.Play (this);
+  }
+
+  /// <summary>
+  /// Brings every tracked tween to its end value and removes it: speed tweens land on their
+  /// targets, grow-ins on full scale, and the snap and revive tweens stop writing the rotation
+  /// and the container before InitMainCylinder resets them.
+  /// </summary>
+  void FinishCylinderTweens(){
+    DOTween.Kill (this, true);
+    areCylinderTweensPaused = false;
+    SnapTween = null;
+    ReviveTween = null;
+  }
+
+  bool IsReviveLiftPlaying(){
+    return ReviveTween != null && ReviveTween.IsActive () && ReviveTween.IsPlaying ();
+  }
+
+  #endregion TWEENS
 
   /// <summary>
   /// isInizializingCylinder stays true while the 30 sections are built, so they appear at full size
@@ -144,6 +205,9 @@
   /// </summary>
   public void InitMainCylinder(){
     isInizializingCylinder = true;
+    // Finished before anything is reset, so a snap, revive lift or speed tween from the last
+    // session cannot overwrite the rotation, position or speeds set below.
+    FinishCylinderTweens ();
     foreach (Transform child in SectionsContainer.transform) {
       GameObject.Destroy (child.gameObject);
     }
@@ -177,16 +241,27 @@
     SnappedControls = useSnap;
   }
 
+  /// <summary>
+  /// Starting also releases any tweens a PauseGame froze.
+  /// </summary>
   public void StartGame(){
     moveCylinder = true;
-  }
-
+    ResumeCylinderTweens ();
+  }
+
+  /// <summary>
+  /// Freezes the scroll and every tween this controller runs: grow-ins, snaps, speed changes and
+  /// the revive lift stay where they are until UnPauseGame or StartGame. GameOver leaves them
+  /// running so a revive lift can still play.
+  /// </summary>
   public void PauseGame(){
     moveCylinder = false;
+    PauseCylinderTweens ();
   }
 
   public void UnPauseGame(){
     moveCylinder = true;
+    ResumeCylinderTweens ();
   }
 
   public void GameOver(){
@@ -275,22 +350,25 @@
       NewSection.transform.localScale = new Vector3 (1f, 1f, 1f);
     } else {
       NewSection.transform.localScale = new Vector3 (.3f, .3f, .3f);
-      NewSection.transform.DOScale (new Vector3 (1f, 1f, 1f), .35f).SetEase(Ease.OutCirc);
+      TrackCylinderTween (NewSection.transform.DOScale (new Vector3 (1f, 1f, 1f), .35f).SetEase(Ease.OutCirc));
     }
   }
 
 	/// <summary>
 	/// Raises the stored position by 2 units, about five section heights, and eases the container
-	/// there over animationTime.
+	/// there over animationTime. A lift still running is replaced and eases on from wherever the
+	/// container is; scrolling holds until the lift ends and then carries on from its end point.
 	/// </summary>
 	public void ReviveActions(float animationTime){
+    ReviveTween.Kill ();
     CylinderPosition.y += 2;
-    SectionsContainer.transform.DOLocalMove (CylinderPosition, animationTime, false).SetEase(Ease.OutQuart);
+    ReviveTween = TrackCylinderTween (SectionsContainer.transform.DOLocalMove (CylinderPosition, animationTime, false).SetEase(Ease.OutQuart));
 	}
 
   /// <summary>
   /// instantChange sets both values at once; otherwise both tween from their current values over
-  /// duration. The old tweens are killed first, so two tweens never write the same field.
+  /// duration. The old tweens are killed first, so two tweens never write the same field. The
+  /// tweens pause with the game, and rebuilding the cylinder brings them to their targets.
   /// </summary>
   public void SetSessionSpeeds(float AvatarDefaultSpeed, float AvatarMaxTurboSpeed, float duration, bool instantChange){
     NormalSpeedTween.Kill ();
@@ -299,8 +377,8 @@
       normalSpeed = AvatarDefaultSpeed;
       MaxTurboSpeed = AvatarMaxTurboSpeed;
     } else {
-      NormalSpeedTween = DOTween.To (x => normalSpeed = x, normalSpeed, AvatarDefaultSpeed, duration);
-      FastSpeedTween = DOTween.To (x => MaxTurboSpeed = x, MaxTurboSpeed, AvatarMaxTurboSpeed, duration);
+      NormalSpeedTween = TrackCylinderTween (DOTween.To (x => normalSpeed = x, normalSpeed, AvatarDefaultSpeed, duration));
+      FastSpeedTween = TrackCylinderTween (DOTween.To (x => MaxTurboSpeed = x, MaxTurboSpeed, AvatarMaxTurboSpeed, duration));
     }
   }
   public float GetRotation(){
@@ -309,14 +387,16 @@
 
   /// <summary>
   /// Snapped rotation tweens over 0.07 s; unsnapped rotation is set at once. Both keep the current x
-  /// and z tilt.
+  /// and z tilt. A snap still running is dropped first, so a new snap starts from the angle
+  /// already reached and an unsnapped set is not overwritten by an older snap.
   /// </summary>
   public void SetRotation(float newRotationY, bool Snapped = false){
+    SnapTween.Kill ();
     if (!Snapped) {
       SectionsRotation.transform.localEulerAngles = new Vector3 (SectionsRotation.transform.localEulerAngles.x, newRotationY, SectionsRotation.transform.localEulerAngles.z);
     } else {
       AngleToSnapTo = newRotationY;
-      SnapTween = SectionsRotation.transform.DOLocalRotate(new Vector3 (SectionsRotation.transform.localEulerAngles.x, AngleToSnapTo, SectionsRotation.transform.localEulerAngles.z), 0.07f, RotateMode.Fast).SetEase(Ease.Linear);
+      SnapTween = TrackCylinderTween (SectionsRotation.transform.DOLocalRotate(new Vector3 (SectionsRotation.transform.localEulerAngles.x, AngleToSnapTo, SectionsRotation.transform.localEulerAngles.z), 0.07f, RotateMode.Fast).SetEase(Ease.Linear));
       lastAngleToSnapTo = newRotationY;
     }
   }
